The general tab of the backup dialog reads its localized captions once, when its view model is constructed. If the language changes while the tab is open, the labels stay in the old language until the tab is created again. Assigning the caption properties by hand does not help either, because a bound view is never told that they changed.

Please make it possible to reload the captions on an existing view model and have bound controls pick up the new texts. Construction should behave as it does today, and assigning a single caption should stay silent. A reload may replace captions that were assigned by hand.

The constructor calls Localize, and that is the only time the caption properties are filled from ResourceStrings.GetString. The header comment says so outright: Localize is private, the captions are loaded once per instance, and afterwards they change only if somebody assigns the setters. That is fine as long as the language is fixed before the tab is built, but it leaves an existing instance with no way to follow a later change.

There are two causes, and both have to go. The first is that nothing outside the class can run the load again. The second is that the class is a plain object with auto-properties such as GeneralTabCaption, so a direct assignment after binding reaches the property but not the screen. Simply making Localize public would solve only the first half: the strings would be fresh in the object while the labels went on showing the old ones.

So I implement INotifyPropertyChanged and add a public RefreshCaptions that runs Localize and then raises PropertyChanged. The event carries a null property name, which the platform documents as meaning that all properties of the object have changed. One notification therefore makes WPF re-read every binding to this view model. That matches what happens here, since a reload touches the captions as a group and never one alone.

The more usual alternative is a backing field and a notification in every setter. I decide against it: it would turn each one-line property into a block, raise a burst of events on every reload, and serve a case nobody needs, as captions change together. Another option is to build a new view model and swap the DataContext. GeneralTabUserControl keeps its instance in a private ViewModel property and constructs it itself, so that would push the work into the control, and it would throw away anything else held in the old object. Reloading in place keeps the same instance bound.

Take a tab built while the resources return "General" for GeneralTabCaption, and suppose they would return "Allgemein" after a switch. Today the property keeps "General" for the life of the object, and so does the label. With the new method the property is still "General" after construction, but a call to RefreshCaptions sets it to "Allgemein" and the single notification makes the bound label read it. As a second case, a caller assigns "Custom" to GeneralTabCaption after binding. The property holds "Custom" and no event is raised, now as before; a later RefreshCaptions replaces it with the resource text and the view shows that. I state this in the comments because it is the one surprise in the method.

Some edges matter. The constructor still calls Localize directly, so no event is raised during construction, when nobody can have subscribed anyway. RefreshCaptions copies the event to a local and checks it for null, so calling it on an unbound instance just reloads the strings. The notification comes after Localize returns, so a listener never reads a half-loaded set; if a resource lookup throws, the exception reaches the caller and no event is raised.

For callers, the parameterless constructor and the property signatures stay as they are, so the control's existing line that creates the view model compiles and gets the same captions. The header comment does have to change, since its claim about loading once per instance stops being true. What remains to be done elsewhere is the call itself: whichever code handles a language switch has to reach the control and trigger the reload. I also assume that ResourceStrings.GetString probably answers in the language current at the time of the call; that should be checked, because a reload gains nothing if it holds on to the first language.

A test should pin down that RefreshCaptions raises PropertyChanged exactly once, with the view model as sender and a null PropertyName. It should assign a marker text to GeneralTabCaption, confirm that this raises nothing, and then check that after a refresh the property is back to the value a newly constructed instance has. A last case calls RefreshCaptions without any subscriber and expects no exception.

@@ -1,19 +1,33 @@
 /*
  * Holds the localized captions for the general tab, and GeneralTabUserControl creates one as its
  * DataContext. The constructor runs the private Localize, which fills the caption properties from
- * ResourceStrings.GetString by resource key. Because Localize is private, the captions are loaded
- * once per instance and change afterwards only if a caller assigns the setters.
+ * ResourceStrings.GetString by resource key. RefreshCaptions runs Localize again and raises
+ * PropertyChanged for the whole object, so a bound view can follow a language change that happens
+ * after construction. A caller may still assign the setters, but an assignment raises no
+ * notification, and the next refresh overwrites every caption that Localize fills.
  */
 namespace GarneVio.Client.Wpf.Backup
 {
     #region Namespace Declarations
 
+    using System.ComponentModel;
+
     using GarneVio.Resources;
 
     #endregion Namespace Declarations
 
-    public class GeneralTabUserControlViewModel
+    public class GeneralTabUserControlViewModel : INotifyPropertyChanged
     {
+        #region Public events
+
+        /// <summary>
+        /// Raised by RefreshCaptions only. The property name is null, which tells the bindings that
+        /// every property of this object has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public events
+
         #region Public properties
 
         public string GeneralTabCaption { get; set; }
@@ -70,6 +84,27 @@
 
         #endregion Constructor declaration
 
+        #region Public methods
+
+        /// <summary>
+        /// Reads the captions from the resources again and notifies the bound view. Captions that a
+        /// caller has assigned are replaced by the resource text.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            Localize();
+
+            // One notification after all captions are loaded, so the view never reads a mix of old
+            // and new texts.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        #endregion Public methods
+
         #region Private methods
 
         /// <summary>
